The hexagon and square-grid builders always lay their pattern square to the axes, so a caller cannot slant the infill relative to the shapes. Long walls parallel to an axis always meet the pattern at the same angle. Let callers of either builder optionally give an angle in degrees as a last argument. The pattern should turn about the centre of the shapes' combined bounding box, positive angles going from the x axis towards the y axis, and still cover every shape. Calls that give no angle, or whole turns, must get exactly what they get today.

Both builders start the same way. They take the smallest and largest corner coordinates over all shapes, which gives an axis-aligned box, generate segments straight across that box, and hand the list to ClipSegments. Neither signature has any input for direction: one takes the shapes and a cell size, the other the shapes and a spacing. The orientation is therefore fixed by the way the box is read, and a caller who wants slanted infill has nothing to pass.

The obvious shortcut is to generate the segments as now and rotate them just before clipping. That is wrong by itself, because the box is only big enough for an unturned pattern. Take shapes spanning x from 0 to 10 and y from 0 to 2. Turning a pattern laid over that box by 90 degrees about its centre (5, 1) leaves it covering roughly x from 4 to 6, and most of the shape gets no infill. The angle has to affect the box first and the segments second.

So I want one small object that owns both halves of the job: the box in which the pattern is laid straight, and the turn that carries the result onto the shapes. The builders read their limits from it and pass their finished list through it on the way to clipping. Everything between those two points keeps working in plain, unturned coordinates, which means the hexagon stepping and the line stepping need no trigonometry of their own.

The size of the enlarged box follows from the half width and half height of the shapes' box. Seen from the turned pattern, that box reaches halfWidth times |cos| plus halfHeight times |sin| along x, and halfWidth times |sin| plus halfHeight times |cos| along y. For the 10 by 2 example at 90 degrees, the reaches are 1 and 5, so the pattern is laid over x from 4 to 6 and y from -4 to 6. At 45 degrees both reaches are about 4.243, giving x from about 0.757 to 9.243 and y from about -3.243 to 5.243. Under the present lines the limits are 0, 10, 0 and 2 whatever the caller would like.

A simpler choice would be a square around the circle through the box corners, which is safe for every angle. For the same example its half side is about 5.1, so it would span about 10.2 by 10.2 even at 90 degrees, where 2 by 10 is enough. Every surplus segment still goes to the clipping helper, and the tighter formula costs only a couple of lines, so I prefer it.

Another way would be to turn the shapes backwards, clip there and turn the result forwards. That needs new PolygonNode objects with consistent corners, and it would run the clipping on rounded copies of the geometry. Turning only the generated segments leaves the shapes alone and clips against the real outlines, which is the better trade.

Following one segment shows the second half. The vertical lines in the square grid end at maxY + 0.1f, so in the example a line at x = 5 has its far end at (5, 2.1) today. With 90 degrees the enlarged box has maxY at 6, so the same end is generated at (5, 6.1). Relative to the pivot (5, 1) that is (0, 5.1), which turns into (-5.1, 0) and lands at about (-0.1, 1). The line has become horizontal, and it still passes the left side of the shapes' box by the same 0.1.

Existing callers matter here. VolumeSupportTool calls both builders with two arguments, a shape list and InfillPatternSize, and those calls must compile and behave as before. An optional last parameter with a default of zero covers the compile side. For the results I do not want to rely on multiplying by a cosine of one and adding the pivot back, since subtracting and re-adding the centre can be a source of rounding. When there is no turn, the limits are the same four Min and Max values as today and the very same segment list goes on to clipping.

I treat whole turns as no turn, by testing the angle modulo 360 against zero. Otherwise 360 would go through the sine and cosine of a rounded multiple of pi and come out very slightly off from 0, which is a silly difference for a caller to see. I do not fold in 90 degrees for the square grid or 60 for the hexagons. The hexagon pattern is probably not placed symmetrically about the centre of the box, so a 60 degree turn really can move its cells, and quietly ignoring it would be wrong.

The turn itself is done in double precision and rounded to float once per coordinate. The reach is also worked out in double before the limits are narrowed to float. Any rounding left there is tiny next to the 0.1 overshoot of the grid lines and the margin the hexagon builder adds around its box. That margin keeps its meaning: it now widens whichever box the frame supplies.

Turning builds new PointPair3 objects instead of altering the ones in the list. That avoids depending on whether PointPair3 is a value type, where changing a loop copy would do nothing, or a reference type. Only the x and y of the two ends are carried over, and those are the coordinates a flat pattern needs. An empty shape list is caught at the top of each builder, so the frame is only built when there is something for Min and Max to work on.

The comment at the head of the file says the builders lay segments across the box of min and max corners. With an angle that box is larger than the corners, so the comment has to mention the turn and the enlargement.

Tests should pin down three things. Calling either builder without an angle, with 0 and with 360 should give identical lists. For a 10 by 2 rectangle, the square grid at 90 degrees should still have lines reaching the full length of the rectangle, including one along y = 1, within a small tolerance. At an angle such as 30 degrees, the grid lines inside a shape should have slopes matching 30 and 120 degrees, with segments reaching near all four corners, and the same coverage check is worth making for the hexagons. The sign deserves its own assertion: a positive angle takes a line along x towards positive y.

@@ -2,14 +2,15 @@
  * Produces line segments across the combined bounding box of a set of polygons, either a hexagon
  * pattern or a square grid, and passes them to a helper that clips them against the shapes. Both
  * builders take min and max corners over all shapes, lay segments across that box, and return an
- * empty list when there are no shapes.
+ * empty list when there are no shapes. Both can turn their pattern about the centre of that box;
+ * the box they lay segments across is then enlarged so the turned pattern still covers the shapes.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal static class GridLayoutBuilder
 {
-  public static List<PointPair3> BuildHexGrid(List<PolygonNode> shapes, float cellSize)
+  public static List<PointPair3> BuildHexGrid(List<PolygonNode> shapes, float cellSize, float angleDegrees = 0)
   {
     if (shapes.Count == 0)
     {
@@ -34,10 +35,11 @@
     hexagon = GeometryHelpers.GenerateCirclePoints(Vector2.Zero, radius, 6, true);
     float halfRowStep = rowStep / 2;
     List<PointPair3> segments = new List<PointPair3>();
-    float minY = shapes.Min(a => a.MinCorner.VectorY);
-    float maxY = shapes.Max(a => a.MaxCorner.VectorY);
-    float minX = shapes.Min(a => a.MinCorner.VectorX);
-    float maxX = shapes.Max(a => a.MaxCorner.VectorX);
+    PatternFrame frame = new PatternFrame(shapes, angleDegrees);
+    float minY = frame.MinY;
+    float maxY = frame.MaxY;
+    float minX = frame.MinX;
+    float maxX = frame.MaxX;
     column = 0;
     rowOffset = 0;
     // The box is widened by this margin on every side so cells along the edges still cover the
@@ -85,10 +87,10 @@
       }
       y += rowStep;
     }
-    return ClipSegments(shapes, segments);
-  }
-
-  public static List<PointPair3> BuildGridLines(List<PolygonNode> shapes, float spacing)
+    return ClipSegments(shapes, frame.Place(segments));
+  }
+
+  public static List<PointPair3> BuildGridLines(List<PolygonNode> shapes, float spacing, float angleDegrees = 0)
   {
     if (shapes.Count == 0)
     {
@@ -98,10 +100,11 @@
     float y;
     float x;
     List<PointPair3> segments = new List<PointPair3>();
-    float minY = shapes.Min(a => a.MinCorner.VectorY);
-    float maxY = shapes.Max(a => a.MaxCorner.VectorY);
-    float minX = shapes.Min(a => a.MinCorner.VectorX);
-    maxX = shapes.Max(a => a.MaxCorner.VectorX);
+    PatternFrame frame = new PatternFrame(shapes, angleDegrees);
+    float minY = frame.MinY;
+    float maxY = frame.MaxY;
+    float minX = frame.MinX;
+    maxX = frame.MaxX;
     float centerX = 0.5f * (minX + maxX);
     float centerY = 0.5f * (minY + maxY);
     // Lines start a whole number of spacings before the centre so one line passes through it. For
@@ -128,7 +131,75 @@
       segment.second.VectorY = maxY + 0.1f;
       segments.Add(segment);
     }
-    return ClipSegments(shapes, segments);
+    return ClipSegments(shapes, frame.Place(segments));
+  }
+
+  // The box in which a pattern is laid out straight, and the turn that carries the finished
+  // segments onto the shapes. Positive angles go from the x axis towards the y axis.
+  private sealed class PatternFrame
+  {
+    public readonly float MinX;
+    public readonly float MaxX;
+    public readonly float MinY;
+    public readonly float MaxY;
+    private readonly double pivotX;
+    private readonly double pivotY;
+    private readonly double cosine;
+    private readonly double sine;
+    private readonly bool turned;
+
+    public PatternFrame(List<PolygonNode> shapes, float angleDegrees)
+    {
+      MinX = shapes.Min(a => a.MinCorner.VectorX);
+      MaxX = shapes.Max(a => a.MaxCorner.VectorX);
+      MinY = shapes.Min(a => a.MinCorner.VectorY);
+      MaxY = shapes.Max(a => a.MaxCorner.VectorY);
+      // Whole turns count as no turn, so they keep the plain box and the exact coordinates.
+      turned = angleDegrees % 360 != 0;
+      if (turned)
+      {
+        double radians = angleDegrees * System.Math.PI / 180;
+        cosine = System.Math.Cos(radians);
+        sine = System.Math.Sin(radians);
+        pivotX = 0.5 * ((double)MinX + MaxX);
+        pivotY = 0.5 * ((double)MinY + MaxY);
+        // Enclose the shapes' box as seen from the turned pattern. A box 10 wide and 2 high needs
+        // 2 by 10 at 90 degrees and about 8.49 by 8.49 at 45 degrees.
+        double halfWidth = 0.5 * ((double)MaxX - MinX);
+        double halfHeight = 0.5 * ((double)MaxY - MinY);
+        double reachX = halfWidth * System.Math.Abs(cosine) + halfHeight * System.Math.Abs(sine);
+        double reachY = halfWidth * System.Math.Abs(sine) + halfHeight * System.Math.Abs(cosine);
+        MinX = (float)(pivotX - reachX);
+        MaxX = (float)(pivotX + reachX);
+        MinY = (float)(pivotY - reachY);
+        MaxY = (float)(pivotY + reachY);
+      }
+    }
+
+    public List<PointPair3> Place(List<PointPair3> segments)
+    {
+      return turned ? segments.Select(a => Turn(a)).ToList() : segments;
+    }
+
+    private PointPair3 Turn(PointPair3 segment)
+    {
+      PointPair3 result = new PointPair3();
+      result.first.VectorX = TurnX(segment.first.VectorX, segment.first.VectorY);
+      result.first.VectorY = TurnY(segment.first.VectorX, segment.first.VectorY);
+      result.second.VectorX = TurnX(segment.second.VectorX, segment.second.VectorY);
+      result.second.VectorY = TurnY(segment.second.VectorX, segment.second.VectorY);
+      return result;
+    }
+
+    private float TurnX(double x, double y)
+    {
+      return (float)(pivotX + (x - pivotX) * cosine - (y - pivotY) * sine);
+    }
+
+    private float TurnY(double x, double y)
+    {
+      return (float)(pivotY + (x - pivotX) * sine + (y - pivotY) * cosine);
+    }
   }
 
   public static List<PointPair3> ClipSegments(List<PolygonNode> shapes, List<PointPair3> segments)
